When a question page is opened for a particular message that has not been downloaded yet, the page finishes its first load without that message and never scrolls to it once it arrives. Someone following a link to a new message is left to hunt for it. The page should bring the target into view when it first appears, scroll only once, and not disturb the reader's position while waiting.

The decision to scroll hangs on a single fact: whether `NavTargetParam_ScrollToTargetDone` is present on `NavTarget`. `RenderHtml` asks for scrolling while it is absent, and `WebViewHasFinishedLoading` sets it unconditionally. So "done" really means "some page has loaded", not "the target was on the page". If the target message is still on its way when the first load ends, the parameter is set anyway, and the later render that does contain the message gets `doScrolling` false.

Take `TargetMessageId` 42 with only messages 40 and 41 available at first. Today the first render has `doScrolling` true with nothing to scroll to, the load finishes, the parameter is set, and when 42 arrives the next render has `doScrolling` false. With the new lines the first render still has it true but also notes that the target is missing, so finishing the load leaves the parameter unset. The render that includes 42 then gets true, and the load after it sets the parameter. If 42 is there from the start, or there is no target at all, the missing flag is false and the sequence is exactly today's.

Simply leaving the parameter unset until the target shows up would not be enough. Any render in between, such as one caused by another message arriving, would then ask for scrolling with no target to go to. How the HTML side weighs that flag against the current scroll position still has to be checked, but it probably favours the flag, which could throw the reader back to the top. That is why I also remember that a load has finished: after the first load, a missing target means `doScrolling` is false, as it is now. The very first render keeps its present value even when the target is absent.

I work out the missing state while rendering, not when the load finishes, because the load event concerns HTML that was built earlier. A message arriving between the two would otherwise count as shown when the loaded page never held it. The check uses `VisibleMessages`, which I expect to agree with the cached rows, since those are probably rebuilt whenever messages change. If the load event comes before any render, the flag is still false and the parameter is set as before.

A target that never becomes visible, for instance because it was deleted, leaves the parameter unset for good. Within one model that is harmless, since later renders still do not scroll; a new model on the same `NavTarget` would ask for scrolling once more on its first render, which I accept. A late target can also move someone who has begun reading, but that is the message they opened the page for. A test should pin down the 42 sequence, including a render after the first load while 42 is still missing, and one after the scroll, both with `doScrolling` false. It should also confirm that having no target sets the parameter on the first load.

@@ -3,8 +3,8 @@
  * visible message, and they are turned into HTML. The constructor reuses or creates the editable
  * message, builds the nav bar and the question bottom bar, and registers link handlers, including
  * poll option selection. For non-observers, it records the previous view and queues a new viewed
- * record. Scrolling to a target message happens only until the web view first finishes loading,
- * which is tracked with a NavTarget parameter.
+ * record. Scrolling to a target message happens only until the web view finishes loading a page
+ * that contains it, which is tracked with a NavTarget parameter.
  */
 using System;
 using System.Linq;
@@ -22,10 +22,18 @@
         #region Private Fields
         
         /// <summary>
-        /// This NavTarget parameter is set after the first load so that later renders do not scroll
-        /// to the target again.
+        /// This NavTarget parameter is set after the first load that is not missing its target
+        /// message, so that later renders do not scroll to the target again.
         /// </summary>
         private const string NavTargetParam_ScrollToTargetDone = "ScrollToTargetDone";
+        /// <summary>
+        /// True when the latest render had a target message that was not among the visible messages.
+        /// </summary>
+        bool m_TargetMissing;
+        /// <summary>
+        /// True once the web view has finished loading at least one page for this model.
+        /// </summary>
+        bool m_HasLoaded;
         
         readonly EditableMessage m_EditableMessage;
         readonly int m_QuestionId;
@@ -151,9 +159,15 @@
         {
             try
             {
-                // Scrolling is done only until WebViewHasFinishedLoading sets the parameter.
-                var doScrolling = !NavTarget.HasParm(NavTargetParam_ScrollToTargetDone);
                 var targetMessageId = NavTarget.HasParm<int>(x => x.TargetMessageId) ? NavTarget.TargetMessageId : (int?) null;
+                // The target may not have been downloaded yet. This is recorded here, rather than when
+                // loading finishes, because it must describe the HTML that is being built now.
+                m_TargetMissing = targetMessageId != null  &&
+                    !VisibleMessages.Any(message => message.Id == targetMessageId);
+                // Scrolling is done only until WebViewHasFinishedLoading sets the parameter. After the
+                // first load, renders that still lack the target leave the user's position alone.
+                var doScrolling = !NavTarget.HasParm(NavTargetParam_ScrollToTargetDone)  &&
+                    !(m_HasLoaded  &&  m_TargetMissing);
                 var pollOptionIds = m_EditableMessage.PollOptionIds;
                 // Rows[0] must be the question row, which CacheRows adds first. Every later row is
                 // cast to ICommentReplyRow, and the cast throws if any row is not one.
@@ -219,8 +233,11 @@
         
         public override void WebViewHasFinishedLoading()
         {
-            // After the first load, later renders skip scrolling to the target message.
-            NavTarget.SetParm(NavTargetParam_ScrollToTargetDone, true);
+            m_HasLoaded = true;
+            // Later renders skip scrolling to the target message, unless the loaded page lacked it.
+            // In that case the scroll is still owed for when the message arrives.
+            if (!m_TargetMissing)
+                NavTarget.SetParm(NavTargetParam_ScrollToTargetDone, true);
         }
         
         #endregion Methods
